The card list can be narrowed to one element and one camp only. A player who wants cards of two elements has to look at them one after the other, because choosing the second drops the first. Let several elements and several camps be selected together, switched on and off one by one, set in one go with a single rebuild, or cleared. A window should also be able to ask which types are selected, learn how many cards each would show, and be told when the list has been rebuilt. Existing single-choice assignments must keep working as they do.

The two filters each hold one enum value today. `toggleElementType` and `toggleCampType` are plain fields, and their setters overwrite the value and call `RefreshListView` when it differs. The loop that fills `wrapData` then skips a card whose element differs from the one stored, unless the stored one is `ElementType.none`, and does the same for the camp. There is no place to remember a second element, so the limit comes from the stored state and not from the loop.

Four cards whose attach types have the enum values 1, 2, 3 and 1 show the effect. Assigning value 1 to `ToggleElementType` leaves the first and the fourth card. Assigning value 2 afterwards replaces the stored value, so at the first card the test reads 1 != 2 with a filter set, and the card is skipped. Only the second card is left, and no sequence of assignments yields the first, second and fourth together.

A caller could get around this with `Predicate`, since it removes rows after both filters. I don't want that route. TDStealWindow already uses that slot for a rule of its own, there is only one slot, and the filter would then live partly in the window and partly here. The element and camp choice belongs to the viewer, so the viewer should hold more than one of each.

I keep each filter as a small set of selected values in a private nested class, `FilterChoice`, one instance for elements and one for camps. The rules are the same for both, and writing them twice is how the two would drift apart. It stores the values as ints, so a single non-generic class serves both enums.

The set is never empty. It contains either the "all" value by itself, or one or more real types once a player starts choosing. Switching a type on takes the "all" value out, and switching the last type off puts it back, so a player who deselects everything sees every card and not an empty grid. Switching `ElementType.none` itself selects everything again, which suits an "all" button.

The starting value deserves care. The present fields start at the default of their enum, and these lines don't tell me that `none` and `None` are that default. If they weren't, starting on `none` would make a window's first assignment of `none` look like no change, and its list would never be built. So each `FilterChoice` starts on `default(ElementType)` or `default(CampType)`, exactly the state the fields have now.

`ToggleElementType` and `ToggleCampType` keep their meaning for anyone who assigns them. They now go through `SelectOnly`, which reports a change unless the assigned type is already the only one selected. With single choices that is the same comparison as before, so the same assignments rebuild and the same ones do nothing. If two types are selected and one of them is assigned, the other is dropped and the list is rebuilt, which is what a single-choice assignment should mean.

For the four cards above, calling `SwitchElementType` with value 1 shows the first and fourth. Calling it with value 2 adds the second, so three cards are shown in the order the source list gives them, before any `Sort`. Calling it with value 1 again leaves only the second card, and with value 2 again brings back all four. The camp filter combines as it does today: a card has to match one selected element and one selected camp.

Changing both filters today takes two assignments, and each that differs runs a full rebuild and a `ResetPosition`. With several types per filter this gets worse, since restoring a saved choice would rebuild once per type. `SetFilters` takes both selections and rebuilds at most once. A null argument leaves that filter alone, an empty one means all, and "all" anywhere in the input wins over the types beside it. `ClearFilters` follows the same pattern, and it evaluates both changes before testing them so that a change to the elements can't short-circuit the reset of the camps.

Once several buttons can be lit, a window needs to know which ones, hence `IsElementTypeSelected` and `IsCampTypeSelected`. The counts answer the next question a player has: how many cards a type would show by itself. `CountElementType` applies the current camp selection and `Predicate` but ignores the selected elements, and `CountCampType` does the reverse. If the first two of the four cards belong to the selected camp, the counts for element values 1, 2 and 3 are 1, 1 and 0, whichever elements are lit.

The counts need the cards as they were before filtering, so `RefreshListView` keeps `showCardList` in `sourceList`. I compute them on request and not during each rebuild. Today `Predicate` only runs on cards that passed both filters, and counting eagerly would run it on further cards for windows that never ask for a number. The price is one pass over the list per call, which is fine for a handful of buttons.

Rows and counts can both change with any rebuild, not only with a filter change, because the source list is read again each time. ClimbTowerPrepareEnWindow, for one, calls `RefreshListView` directly. So `ListRefreshEvent` is raised at the end of `RefreshListView`, after the grid has been resized and reset, and stays silent when nobody has assigned it. A handler that changes a filter starts another rebuild from inside the first, so its comment warns about that.

Some things I leave alone on purpose. Assigning `viewCardType` still doesn't refresh, which means the counts describe the previous list until `RefreshListView` runs, and its comment should say so. `Predicate` and `Sort` still run after the filters in the same order, and the order of the surviving cards still comes from the source list. The comments that describe the filters as a single value have to change with them.

A test should pin down the four-card sequence, including the return to all four when the last type is switched off. It should check that assigning the sole selected type raises no `ListRefreshEvent`, that `SetFilters` with new elements and new camps raises it exactly once, and that repeating the same selection in another order raises none. For the counts, it should check that they ignore their own filter, respect the other one, and leave out cards that `Predicate` hides.

@@ -3,7 +3,8 @@
  * UIWrapItem. RefreshListView then rebuilds wrapData from the manager list chosen by viewCardType,
  * filters and sorts it, makes one T per row and resizes the grid. The grid calls UpdateScrollView
  * to bind a pooled GameObject to a row index and raise the enter, out and click events. wrapData
- * and wrapCardList share indices, so both are rebuilt together.
+ * and wrapCardList share indices, so both are rebuilt together. The element and camp filters can
+ * each hold several types; a card is shown when it matches one selected type of each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,42 @@
     public List<T> wrapCardList = new List<T>();
 
     /// <summary>
+    /// Every card the last RefreshListView read for viewCardType, before any filter. The counts
+    /// are taken from it.
+    /// </summary>
+    private List<CardInfo> sourceList = new List<CardInfo>();
+
+    /// <summary>
     /// Element filter, where ElementType.none shows every element; the camp filter below follows
-    /// the same rules with CampType.None. Each setter rebuilds the list only when the value
-    /// changes, so assigning the current value does nothing.
-    /// </summary>
-    private ElementType toggleElementType;
+    /// the same rules with CampType.None. Each setter leaves the assigned type as the only one
+    /// selected and rebuilds the list only when that changes the selection. To select several
+    /// types use SwitchElementType, SwitchCampType or SetFilters.
+    /// </summary>
+    private readonly FilterChoice elementFilter =
+        new FilterChoice((int)ElementType.none, (int)default(ElementType));
     public ElementType ToggleElementType
     {
         set
         {
-            if(toggleElementType != value)
-            {
-                toggleElementType = value;
+            if (elementFilter.SelectOnly((int)value))
                 RefreshListView();
-            }
-        }
-    }
-
-    private CampType toggleCampType;
+        }
+    }
+
+    private readonly FilterChoice campFilter =
+        new FilterChoice((int)CampType.None, (int)default(CampType));
     public CampType ToggleCampType
     {
         set
         {
-            if (toggleCampType != value)
-            {
-                toggleCampType = value;
+            if (campFilter.SelectOnly((int)value))
                 RefreshListView();
-            }
         }
     }
 
 	/// <summary>
 	/// Picks which manager list RefreshListView reads. Unlike the toggles, assigning it does not
-	/// refresh, so call RefreshListView afterwards.
+	/// refresh, so call RefreshListView afterwards. Until then the counts describe the old list.
 	/// </summary>
 	public OwnCardType viewCardType;
 
@@ -60,8 +64,14 @@
     public CardGroupNotify ItemClickEvent;
 
     /// <summary>
+    /// Raised at the end of every RefreshListView, so a window can redraw its filter buttons and
+    /// their counts. Changing a filter inside the handler starts another rebuild.
+    /// </summary>
+    public Action ListRefreshEvent;
+
+    /// <summary>
     /// Rows for which Predicate returns true are removed after the element and camp filters. Sort
-    /// then orders what is left.
+    /// then orders what is left. The counts leave out the same rows.
     /// </summary>
     public Predicate<CardInfo> Predicate;
     public Comparison<CardInfo> Sort;
@@ -85,6 +95,83 @@
 		wrapGrid.updateItem = UpdateScrollView;
     }
 
+    /// <summary>
+    /// Switches one element on or off beside those already selected and rebuilds the list.
+    /// Switching the last one off, or passing ElementType.none, shows every element again.
+    /// </summary>
+    public void SwitchElementType(ElementType _type)
+    {
+        if (elementFilter.Switch((int)_type))
+            RefreshListView();
+    }
+
+    /// <summary>
+    /// Same as SwitchElementType for camps, with CampType.None showing every camp.
+    /// </summary>
+    public void SwitchCampType(CampType _type)
+    {
+        if (campFilter.Switch((int)_type))
+            RefreshListView();
+    }
+
+    /// <summary>
+    /// Replaces both selections with at most one rebuild. Null leaves that filter as it is. An
+    /// empty collection, or one holding ElementType.none or CampType.None, shows every type.
+    /// </summary>
+    public void SetFilters(IEnumerable<ElementType> _elements, IEnumerable<CampType> _camps)
+    {
+        bool changed = false;
+
+        if (_elements != null)
+        {
+            List<int> picked = new List<int>();
+            foreach (ElementType type in _elements)
+                picked.Add((int)type);
+
+            if (elementFilter.SelectMany(picked))
+                changed = true;
+        }
+
+        if (_camps != null)
+        {
+            List<int> picked = new List<int>();
+            foreach (CampType type in _camps)
+                picked.Add((int)type);
+
+            if (campFilter.SelectMany(picked))
+                changed = true;
+        }
+
+        if (changed)
+            RefreshListView();
+    }
+
+    /// <summary>
+    /// Shows every element and camp again, with at most one rebuild.
+    /// </summary>
+    public void ClearFilters()
+    {
+        bool elementChanged = elementFilter.SelectOnly((int)ElementType.none);
+        bool campChanged = campFilter.SelectOnly((int)CampType.None);
+
+        if (elementChanged || campChanged)
+            RefreshListView();
+    }
+
+    public bool IsElementTypeSelected(ElementType _type)
+    {
+        return elementFilter.IsSelected((int)_type);
+    }
+
+    public bool IsCampTypeSelected(CampType _type)
+    {
+        return campFilter.IsSelected((int)_type);
+    }
+
+    /// <summary>
+    /// Reads the cards for viewCardType again and rebuilds every row. The selected elements and
+    /// camps are kept.
+    /// </summary>
     public void RefreshListView()
     {
         wrapData = new List<CardInfo>();
@@ -182,19 +269,15 @@
         }
         
         
-        // A card is skipped only when a filter is set and its value differs. Example: with an
-        // element selected and toggleCampType None, a card passes when RefCard.GetAttachType maps
-        // its ElementID to that element, whatever its camp.
-        foreach(var card in showCardList)
-        {
-            //属性选择
-            if(RefCard.GetAttachType(card.cardData.ElementID) != toggleElementType && toggleElementType != ElementType.none)
-                continue;
-
-            if (card.cardData.CampType != toggleCampType && toggleCampType != CampType.None)
-                continue;
-
-            wrapData.Add(card);
+        sourceList = showCardList;
+
+        // A card must match one selected element and one selected camp. Example: with two elements
+        // selected and the camp filter on None, a card passes when RefCard.GetAttachType maps its
+        // ElementID to either element, whatever its camp.
+        foreach(var card in sourceList)
+        {
+            if (MatchElement(card) && MatchCamp(card))
+                wrapData.Add(card);
         }
         
         if (Predicate != null) wrapData.RemoveAll(Predicate);
@@ -210,6 +293,9 @@
         
         wrapGrid.allItemCount = wrapData.Count;
         wrapGrid.ResetPosition();
+
+        if (ListRefreshEvent != null)
+            ListRefreshEvent();
 
     }
 
@@ -309,6 +395,57 @@
         return null;
     }
 
+    private bool MatchElement(CardInfo _card)
+    {
+        return elementFilter.Accepts((int)RefCard.GetAttachType(_card.cardData.ElementID));
+    }
+
+    private bool MatchCamp(CardInfo _card)
+    {
+        return campFilter.Accepts((int)_card.cardData.CampType);
+    }
+
+    private bool IsHidden(CardInfo _card)
+    {
+        return Predicate != null && Predicate(_card);
+    }
+
+    /// <summary>
+    /// Number of cards the list would show with _type as its only element, under the selected
+    /// camps and Predicate. ElementType.none counts every element. The cards are those read by
+    /// the last RefreshListView.
+    /// </summary>
+    public int CountElementType(ElementType _type)
+    {
+        int count = 0;
+        foreach (var card in sourceList)
+        {
+            if (_type != ElementType.none && RefCard.GetAttachType(card.cardData.ElementID) != _type)
+                continue;
+
+            if (MatchCamp(card) && !IsHidden(card))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as CountElementType for one camp, under the selected elements and Predicate.
+    /// </summary>
+    public int CountCampType(CampType _type)
+    {
+        int count = 0;
+        foreach (var card in sourceList)
+        {
+            if (_type != CampType.None && card.cardData.CampType != _type)
+                continue;
+
+            if (MatchElement(card) && !IsHidden(card))
+                count++;
+        }
+        return count;
+    }
+
     public void SetCheckSprite(CardInfo _card, string _iconID)
     {
         var group = GetCardGroup(_card);
@@ -317,6 +454,80 @@
     }
     
     /// <summary>
+    /// The types selected in one filter, held as enum values. The list is never empty, and
+    /// allValue in it lets every card through. Methods that change the selection return false
+    /// when it is already as asked.
+    /// </summary>
+    private class FilterChoice
+    {
+        private readonly int allValue;
+        private List<int> values = new List<int>();
+
+        public FilterChoice(int _allValue, int _startValue)
+        {
+            allValue = _allValue;
+            values.Add(_startValue);
+        }
+
+        public bool IsSelected(int _value)
+        {
+            return values.Contains(_value);
+        }
+
+        public bool Accepts(int _value)
+        {
+            return values.Contains(allValue) || values.Contains(_value);
+        }
+
+        public bool SelectOnly(int _value)
+        {
+            if (values.Count == 1 && values[0] == _value)
+                return false;
+
+            values.Clear();
+            values.Add(_value);
+            return true;
+        }
+
+        public bool SelectMany(List<int> _values)
+        {
+            if (_values.Count == 0 || _values.Contains(allValue))
+                return SelectOnly(allValue);
+
+            List<int> next = new List<int>();
+            foreach (int value in _values)
+            {
+                if (!next.Contains(value))
+                    next.Add(value);
+            }
+
+            // Neither list holds duplicates, so equal counts make this a full comparison.
+            if (next.Count == values.Count && next.TrueForAll(values.Contains))
+                return false;
+
+            values = next;
+            return true;
+        }
+
+        public bool Switch(int _value)
+        {
+            if (_value == allValue)
+                return SelectOnly(allValue);
+
+            if (values.Remove(_value))
+            {
+                if (values.Count == 0)
+                    values.Add(allValue);
+                return true;
+            }
+
+            values.Remove(allValue);
+            values.Add(_value);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// When _card is not in wrapData, index is -1 and the indexer throws. The catch leaves group
     /// null, and the event still fires with a null group and -1.
     /// </summary>
